When someone enters an opening record for an item that already has one on the same date, the form saves it without a word. The item then carries two opening quantities for that day, and it is easy not to notice. I want the form to say, next to the date, that such a record exists and what quantity it holds, as soon as the item code or date has been filled in. Saving should then ask for confirmation, with No as the default, and No should leave everything unsaved. This applies to edits too, but a record must never be matched against itself. Only records of the same subsidiary count.

The form takes an item code, a date and a quantity, and OnSave turns them into a row. Once the last input check has passed, the code goes straight to choosing between LocalTable.NewRow() and the current row. Nothing at that point compares the input with what LocalTable already holds, so a second record for the same item and day looks exactly like a first one.

Take a table that holds item A01 on 01/01/2024 with quantity 5, and an operator who adds A01 on 01/01/2024 with quantity 3. Under the present lines the input passes the checks and goes on to be saved, which leaves two rows for one item and one day, 8 units between them. The data access layer probably accepts this, since the key appears to be a separate master number, but whether the database has a constraint of its own still has to be checked. If it has one, the operator gets at best a general failure, not the reason for it.

I do not want to forbid the second record. Somebody may split an opening quantity on purpose, and a hard refusal would take away something that works today. A question keeps that possible and still catches the slip. I make No the default button, because a habitual press of Enter is precisely how a double entry gets through.

A question at save time alone comes late, when the quantity is already typed. So I also want a passive notice beside the date. With the example above it reads that the item already has a balance on 01/01/2024 with quantity 5, and the operator can turn back before going further. The notice and the question take their wording from one place, GetSameEntryText, so they cannot contradict each other.

For the trigger I use the Validated event of BookCode and OpeningDate. TextChanged would search the table on every keystroke and would see half-typed dates. Leave fires before validation, when the search box may not have settled its value. Validated is the last event in that sequence, so it is the safest moment to read Value. I still want to try it by hand with an item picked from the search list.

The comparison lives in FindSameEntry, which both the notice and the save call. It needs three things to agree: the subsidiary, the item code and the calendar day. The code is trimmed and compared without regard to case, so stray blanks from older data do not hide a match. The date is compared by day only, because a time part in a stored value means nothing for an opening balance.

The subsidiary depends on the mode. A new record belongs to EZInstance.Subsidiary, while an existing one keeps the subsidiary in its own ContactID, so I read it from LocalCurrentRow in that case. Two subsidiaries can hold the same item on the same day, and that is no duplicate. If the table only ever carries one subsidiary, the extra condition costs nothing.

Editing needs one exclusion: the row being edited sits in LocalTable and would always match itself. When NewChecked is false I skip LocalCurrentRow by reference. Changing the quantity of the only A01 row from 5 to 7 therefore finds nothing and saves without a question. Moving a row dated 02/01/2024 onto 01/01/2024, where another A01 row stands, does ask. In add mode I must not skip the current row, because it is simply whichever row was last selected or saved and may be the very duplicate I am looking for.

Some inputs give no answer on purpose. A blank item code or a missing date returns no match, since there is nothing to compare, and whatever the form does with such input stays the business of the checks before the question. Rows marked as deleted are skipped as well, because reading their current values throws. The date test is a type test on DateTime, which also covers DBNull. I infer that the date control and the column both deliver DateTime, and that is worth confirming, because otherwise the feature would stay silent.

The place of the question in OnSave matters. It comes after the existing checks and before a row is chosen or created, so answering No leaves an edited row untouched and creates nothing. It returns false, just as the failed check directly above it does, and puts the focus back on the item code, which is the field most likely to be wrong.

The notice also has to disappear at the right times. OnShow fills the controls from another row, so I clear it there. After a successful save, the call to BookCode.Focus() can itself raise Validated on the date box, and the search would then find the row just stored and report it as a duplicate. Clearing the notice after that call, not before it, avoids a false alarm straight after a good save.

I build the notice in the constructor, after InitializeComponent, next to the titles that are already set there. Its position comes from controls that exist by then: the left edge and width of BookName, the top and height of label1. It therefore lines up with the name above and the date beside it without new coordinates or a larger window. I use a plain Label, not LabelControl, because the latter is tied to a text number elsewhere and might replace a text built at run time.

That brings up the wording. The other texts of this form come from numbered strings through EZInstance.GetTextString, and I have no number for these two. Guessing one could show an unrelated message, so I keep them as Vietnamese constants, in the language of the comments already here. They can move to the text table once numbers are assigned. The constructor still takes no arguments, so the two lister files that create the form with new FormCDNPEditor() need no change.

A test should pin down the matching first: same item and day in add mode gives the existing row, another day or another subsidiary gives none, an edited row does not find itself, and a deleted row is passed over. For the save, it should show that No returns false with the table and the edited row unchanged, and that Yes goes on to store the record as before. One limit remains: only rows loaded into LocalTable are searched, so if the lister ever loads part of the records, a duplicate outside that part goes unseen.

@@ -1,8 +1,10 @@
 /*
  * Edits a single opening record made of an item code, a date and a quantity for the current
- * subsidiary. OnShow copies the current row into the controls. OnSave validates the input, writes
- * it into a new or existing DataRow, persists it through CDNPDataAccess, and only then adds the
- * row to LocalTable and accepts the changes.
+ * subsidiary. OnShow copies the current row into the controls. OnSave validates the input, asks
+ * before keeping a second record for the same item code and date, writes the input into a new or
+ * existing DataRow, persists it through CDNPDataAccess, and only then adds the row to LocalTable
+ * and accepts the changes. A notice beside the date shows such a record as soon as the item code
+ * or the date has been entered.
  */
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -30,6 +32,16 @@
         private LabelControl label118;
         private TextDate OpeningDate;
         private LabelControl label1;
+        /// <summary>
+        /// Tells that another record with the same item code and date exists. It is empty when
+        /// there is none. The constructor builds it, because its text is only known at run time.
+        /// </summary>
+        private Label SameEntryNotice;
+
+        //=============================================================================================
+        // {0} is the date and {1} the quantity of the record that is already in LocalTable.
+        private const string SameEntryText = "Mã hàng này đã có số dư ngày {0:dd/MM/yyyy}, số lượng {1:#,##0.####}";
+        private const string SameEntryQuestion = "Bạn vẫn muốn lưu?";
 
         //=============================================================================================
         public FormCDNPEditor()
@@ -39,6 +51,20 @@
             // literal titles the designer wrote.
             AddTitleText = EZInstance.GetTextString(2158);
             EditTitleText = EZInstance.GetTextString(2159);
+
+            // The notice stands to the right of the date, in line with the item name above it.
+            SameEntryNotice = new Label();
+            SameEntryNotice.Name = "SameEntryNotice";
+            SameEntryNotice.Font = label1.Font;
+            SameEntryNotice.ForeColor = Color.Red;
+            SameEntryNotice.Location = new Point(BookName.Left, label1.Top);
+            SameEntryNotice.Size = new Size(BookName.Width, label1.Height);
+            SameEntryNotice.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(SameEntryNotice);
+
+            // Validated comes last when a control is left, so both values are settled by then.
+            BookCode.Validated += new EventHandler(EntryKey_Validated);
+            OpeningDate.Validated += new EventHandler(EntryKey_Validated);
         }
 
         //=============================================================================================
@@ -48,6 +74,8 @@
             BookName.Value = LocalCurrentRow[CDNP.BookName];
             OpeningDate.Value = LocalCurrentRow[CDNP.OpeningDate];
             ByUnitQuantity.Value = LocalCurrentRow[CDNP.ByUnitQuantity];
+            // The notice belongs to the values that were shown before.
+            ShowSameEntryNotice(null);
         }
 
         //=============================================================================================
@@ -76,6 +104,23 @@
                 MessageBox.Show(EZInstance.GetTextString(2161), EZInstance.SoftwareName
                     , MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+
+            // A second record for the same item code and date is allowed, but only on purpose.
+            // The question comes before any row is written, so No leaves the data untouched.
+            DataRow sameEntry = FindSameEntry();
+            if (sameEntry != null)  // Đã có số dư của mã hàng trong ngày
+            {
+                DialogResult answer = MessageBox.Show(
+                    GetSameEntryText(sameEntry) + Environment.NewLine + SameEntryQuestion
+                    , EZInstance.SoftwareName
+                    , MessageBoxButtons.YesNo, MessageBoxIcon.Question
+                    , MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    BookCode.Focus();
+                    return false;
+                }
             }
 
             DataRow curRow;
@@ -118,7 +163,97 @@
             LocalCurrentRow = curRow;
             LocalTable.AcceptChanges();
             BookCode.Focus();
+            // Moving the focus can raise Validated, which would report the row just saved.
+            ShowSameEntryNotice(null);
             return base.OnSave();
+        }
+
+        //=============================================================================================
+        private void EntryKey_Validated(object sender, EventArgs e)
+        {
+            ShowSameEntryNotice(FindSameEntry());
+        }
+
+        //=============================================================================================
+        /// <summary>
+        /// Describes the given record in the notice, or empties the notice when it is null.
+        /// </summary>
+        private void ShowSameEntryNotice(DataRow sameEntry)
+        {
+            if (sameEntry == null)
+            {
+                SameEntryNotice.Text = "";
+            }
+            else
+            {
+                SameEntryNotice.Text = GetSameEntryText(sameEntry);
+            }
+        }
+
+        //=============================================================================================
+        private static string GetSameEntryText(DataRow sameEntry)
+        {
+            return string.Format(SameEntryText
+                , sameEntry[CDNP.OpeningDate], sameEntry[CDNP.ByUnitQuantity]);
+        }
+
+        //=============================================================================================
+        /// <summary>
+        /// Looks in LocalTable for another record of the same subsidiary that has the item code
+        /// and the date now in the controls. Returns null when there is none, or when the item
+        /// code or the date is still missing.
+        /// </summary>
+        private DataRow FindSameEntry()
+        {
+            string bookCode = Convert.ToString(BookCode.Value).Trim();
+            object openingDate = OpeningDate.Value;
+            if (bookCode.Length == 0 || !(openingDate is DateTime))
+            {
+                return null;
+            }
+
+            // A new record goes to the current subsidiary, an existing one keeps its own.
+            object contactID;
+            if (NewChecked == true)
+            {
+                contactID = EZInstance.Subsidiary;
+            }
+            else
+            {
+                contactID = LocalCurrentRow[CDNP.ContactID];
+            }
+
+            foreach (DataRow row in LocalTable.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // The row being edited must not match itself.
+                if (NewChecked == false && row == LocalCurrentRow)
+                {
+                    continue;
+                }
+
+                object rowDate = row[CDNP.OpeningDate];
+                if (rowDate is DateTime
+                    && ((DateTime)rowDate).Date == ((DateTime)openingDate).Date
+                    && IsSameCode(row[CDNP.BookCode], bookCode)
+                    && IsSameCode(row[CDNP.ContactID], contactID))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        //=============================================================================================
+        private static bool IsSameCode(object first, object second)
+        {
+            return string.Equals(Convert.ToString(first).Trim(), Convert.ToString(second).Trim()
+                , StringComparison.OrdinalIgnoreCase);
         }
 
         //=============================================================================================
